When a camera call fails, the exception thrown takes its status code and message entirely from the driver's last-error record. If that record is empty, or the query for it fails, the exception can carry the success code and an empty message. The real failure code from the call is thrown away, so the caller cannot tell what went wrong. The exception should always carry a meaningful error code and a non-empty, readable message, even when the driver supplies no description. When the driver does supply a status and text, the result should stay exactly as it is today.

`CheckGxErrorCode` reacts to any non-success return by asking `GxIAPI.GXGetLastError` for a status and a message in a 512-byte buffer. It then overwrites `errorCode` with that status and throws a `CGalaxyException` built from the decoded text with trailing zero bytes trimmed. The return value of `GXGetLastError` itself is ignored, and `emStatus` starts out as `GX_STATUS_SUCCESS`. If the query fails, or succeeds but reports no recorded error, the exception is thrown with code `GX_STATUS_SUCCESS`. Its message is then whatever the untouched buffer decodes to, which is an empty string after the trim. The one number that proved the call failed, the argument, has already been overwritten and is lost.

This helper sits behind nearly every native call in the wrapper: command execution, event flushing, log type, stacked port writes, packet size and register length all funnel through it. An exception that claims success with no text is a real gap in its one job, which is turning a failure into a useful exception.

My plan is to keep the argument in a local `nCallErrorCode` before anything else happens. I will also capture the return of `GXGetLastError`; the wrapper's other `GxIAPI` functions return an int status that goes straight into this method, so this one very probably does too. The last-error record counts as usable only when that query returns `GX_STATUS_SUCCESS` and the reported `emStatus` is not `GX_STATUS_SUCCESS`. Only then does the exception take `emStatus` and the decoded buffer. Otherwise it keeps the original code and starts from an empty message, because after a failed query the buffer contents cannot be trusted.

For the message I add a small private helper, `BuildGxErrorMessage`. It produces "Call interface function error. ErrorCode: " followed by the code, mirroring the wording `CheckDxErrorCode` already uses. If the code is a member of `GX_STATUS_LIST`, the helper appends the member name in parentheses. I look the name up with `Enum.GetName(typeof(GX_STATUS_LIST), errorCode)`, which returns null for values outside the enum and accepts any integral value, so it works whatever the enum's underlying type is. The fallback applies whenever the final message is empty. That also covers a valid status that arrives with no text.

I considered a second choice: always using the passed-in code and ignoring the driver status. I reject it because the existing behaviour of preferring the driver's status is deliberate and callers may depend on it. Honouring it whenever it is real and falling back only when it is not changes nothing for the normal path. I also leave `CheckDxErrorCode`, `CheckPointer` and `CheckInit` alone, since their codes and texts are fixed and never empty.

Take a native call that returns -3 where the driver has recorded nothing. Today the exception has code 0 and message "". With the new lines it has code -3 and message "Call interface function error. ErrorCode: -3", plus " (NAME)" if -3 is a member of `GX_STATUS_LIST`. Now take a call that fails where `GXGetLastError` returns success with `emStatus` equal to some real error and a text of "Device busy". Both today and afterwards, the exception carries that status and "Device busy". When the status is real but the buffer is all zeros, the code stays the driver's status and only the message switches to the generated form.

The comment above the `GXGetLastError` call currently says that the exception carries the fetched status rather than the code passed in. That becomes only conditionally true, so I rewrite it to state the condition. The comment about decoding with the default code page stays true and gains one clause about the fallback.

A test should cover four cases. First, a failing call with a populated last-error record gives the same code and text as before. Second, an empty record keeps the original non-zero code and yields a non-empty message that contains it. Third, a failed `GXGetLastError` query also keeps the original code. Fourth, a code that is not in `GX_STATUS_LIST` produces the message without a parenthesised name.

@@ -12,18 +12,31 @@
         {
             if (errorCode != (int)GX_STATUS_LIST.GX_STATUS_SUCCESS)
             {
+                int nCallErrorCode = errorCode;
                 GX_STATUS_LIST emStatus = GX_STATUS_LIST.GX_STATUS_SUCCESS;
                 uint nBufferSize = 512;
                 byte[] byErrMsg = new byte[nBufferSize];
-                // The status and message are fetched from GXGetLastError into a 512-byte buffer,
-                // and the exception carries that status rather than the code passed in.
-                GxIAPI.GXGetLastError(ref emStatus, ref byErrMsg[0], ref nBufferSize);
-                errorCode = (int)emStatus;
+                // The status and message are fetched from GXGetLastError into a 512-byte buffer.
+                // The exception carries that status rather than the code passed in, unless the
+                // query itself fails or reports no error, in which case the code passed in is kept.
+                int nLastErrorRet = GxIAPI.GXGetLastError(ref emStatus, ref byErrMsg[0], ref nBufferSize);
+                bool bLastErrorValid = (nLastErrorRet == (int)GX_STATUS_LIST.GX_STATUS_SUCCESS)
+                    && (emStatus != GX_STATUS_LIST.GX_STATUS_SUCCESS);
+                errorCode = bLastErrorValid ? (int)emStatus : nCallErrorCode;
 
                 // The message is decoded with the system default code page, and the trailing zero
-                // bytes left in the buffer are trimmed.
-                String strErrorMsg = System.Text.Encoding.Default.GetString(
+                // bytes left in the buffer are trimmed. An empty message is replaced by one built
+                // from the error code.
+                String strErrorMsg = String.Empty;
+                if (bLastErrorValid)
+                {
+                    strErrorMsg = System.Text.Encoding.Default.GetString(
                                                        byErrMsg).TrimEnd('\0');
+                }
+                if (String.IsNullOrEmpty(strErrorMsg))
+                {
+                    strErrorMsg = BuildGxErrorMessage(errorCode);
+                }
 
                 throw (new CGalaxyException(errorCode, strErrorMsg));
             }
@@ -63,5 +76,20 @@
                     "Not init API"));
             }
         }
+
+        /// <summary>
+        /// Builds the message used when GXGetLastError yields no description
+        /// </summary>
+        /// <param name="errorCode">error code carried by the exception</param>
+        private static String BuildGxErrorMessage(int errorCode)
+        {
+            String strStatusName = Enum.GetName(typeof(GX_STATUS_LIST), errorCode);
+            String strErrorMsg = "Call interface function error. ErrorCode: " + errorCode.ToString();
+            if (!String.IsNullOrEmpty(strStatusName))
+            {
+                strErrorMsg += " (" + strStatusName + ")";
+            }
+            return strErrorMsg;
+        }
     }
 }
